A LOCA row keeps its latitude and longitude, for both the start and the end of the hole, only as imported text, although the neighbouring coordinates are numbers. Anyone who wants to plot or compare holes by geographic position has to interpret that text themselves, including the colon-separated degrees, minutes and seconds form. Let a LOCA give all four values as signed decimal degrees. Plain decimal degrees should be readable too, and the machine's regional settings must not matter. Blank, malformed or out-of-range text should give no value rather than an error. The stored text must stay exactly as it is.

LOCA_LAT, LOCA_LON, LOCA_ELAT and LOCA_ELON are plain string properties, and they sit directly below LOCA_XTRL, LOCA_YTRL and LOCA_ZTRL, which are nullable doubles. The header comment says this is deliberate: positions, depths and dates are typed, latitude and longitude stay as text. That preserves what was imported, but it leaves the class with a geographic position that nobody can calculate with.

The text is awkward because it is not necessarily a number. Degrees, minutes and seconds separated by colons is the form I expect in these fields, and an ordinary double parse rejects it. With LOCA_LAT set to 51:28:52.498, the present class can only hand back that same string. Under the new lines GetLatitude returns about 51.481249, which is 51 plus 28/60 plus 52.498/3600, while LOCA_LAT itself still reads 51:28:52.498.

The obvious alternative is to turn the four properties into double? like their neighbours. I reject that because it changes the type under whatever assigns them, and it loses the original notation and precision. AGSDataImporter creates LOCA objects, and it probably assigns these fields as strings, so the strings have to remain. I add a reading on top of the text and leave the storage alone.

I make the readings methods, not get-only properties. If the importer matches headings to properties by name, or something else walks the properties, extra ones without a setter could get in the way; that still has to be checked, and methods avoid the question. Each call parses afresh, so a reading always follows the current text, even if a string is reassigned later. The cost is a short split and at most three number parses, so I see no reason to hold a second copy that could go stale.

The sign needs the most care. A longitude just west of the meridian can be written as -0:10:35.4, and parsing the degrees part as a number gives a zero whose sign is easily lost when the minutes are added. So I take a leading minus off the whole text first, add the unsigned parts, and apply the sign at the end. That example gives about -0.1765. Adding positive minutes to the parsed degrees would give +0.1765, which puts the hole on the wrong side of the meridian.

One helper serves all four fields, with the limit passed in: 90 for latitude and 180 for longitude. It accepts one, two or three parts, so 51.5 and 51:30 both give 51.5. Only the last part may carry a decimal fraction, because 51.5:30 has no clear meaning. Minutes and seconds have to be below 60, so 51:28:60 gives null instead of rolling over silently. Exactly 90:00:00 is accepted as a latitude, and 90:00:01 is not. Parsing uses the invariant culture, so a machine with a decimal comma reads the seconds the same way.

Anything unreadable yields null, which matches how the typed coordinates here already express absence. A double parse can also accept words such as NaN or Infinity whatever number styles are given, so the final range check is phrased as what must hold, at least zero and at most the limit, and those values fail it. Hemisphere letters such as a trailing N also give null. I would rather return nothing than guess at a notation I have no evidence for, and the raw text is still there for anyone who needs it.

Nothing that callers get today changes. DbBorehole fills XCoord from LOCA_NATE and YCoord from LOCA_NATN, and both stay as they are; I do not fall back to latitude and longitude there, since degrees and grid coordinates are different quantities. LOCA_LLZ stays a string with no reading of its own. The header comment does need to say that the text can now be read in degrees, or it would leave the next reader thinking that text is all there is.

Tests should pin down the three-part, two-part and plain decimal forms, the negative value with zero degrees, and null for null, blank, four-part, fractional-degree and 60-second input. The limits deserve a case on each side, along with a value such as 120 that is valid as a longitude and null as a latitude. One case should run under a culture with a decimal comma. Another should set all four strings to different values and check that each method reads its own field, since swapping start and end is the likeliest slip in code this repetitive.

@@ -1,16 +1,21 @@
 /*
  * Holds one AGS LOCA row together with the GEOL, ISPT and SAMP rows gathered under it. Positions,
- * depths and dates are typed as nullable values, while latitude and longitude stay as text.
+ * depths and dates are typed as nullable values, while latitude and longitude stay as text and
+ * are read in decimal degrees through GetLatitude, GetLongitude and their end-of-hole pair.
  * DbBorehole reads the id, the type, LOCA_NATE, LOCA_NATN, LOCA_GL, LOCA_FDEP and the start and
  * end dates from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Belretec.Dalretro.Domain.AGS
 {
     public class LOCA
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         /// <summary>
         /// LOCA_ID is the hole key; DbBorehole uses it as BoringId and as the key into its
         /// orientation and water-strike dictionaries.
@@ -40,6 +45,10 @@
         public double? LOCA_XTRL { get; set; }
         public double? LOCA_YTRL { get; set; }
         public double? LOCA_ZTRL { get; set; }
+        /// <summary>
+        /// The four latitude and longitude fields keep the text as imported, either as
+        /// degrees:minutes:seconds or as decimal degrees.
+        /// </summary>
         public string LOCA_LAT { get; set; }
         public string LOCA_LON { get; set; }
         public string LOCA_ELAT { get; set; }
@@ -70,5 +79,49 @@
             ISPT_Data = new List<ISPT>();
             SAMP_Data = new List<SAMP>();
         }
+
+        /// <summary>
+        /// These readings are signed decimal degrees, or null when the text is blank, malformed
+        /// or out of range.
+        /// </summary>
+        public double? GetLatitude() { return ParseDegrees(LOCA_LAT, MaxLatitude); }
+        public double? GetLongitude() { return ParseDegrees(LOCA_LON, MaxLongitude); }
+        public double? GetEndLatitude() { return ParseDegrees(LOCA_ELAT, MaxLatitude); }
+        public double? GetEndLongitude() { return ParseDegrees(LOCA_ELON, MaxLongitude); }
+
+        private static double? ParseDegrees(string text, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // The sign is taken off first, so that it also counts when the degrees are zero.
+            string value = text.Trim();
+            bool negative = value.StartsWith("-", StringComparison.Ordinal);
+            string[] parts = (negative ? value.Substring(1) : value).Split(':');
+            if (parts.Length > 3)
+                return null;
+
+            double degrees = 0;
+            double divisor = 1;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the last part may carry a decimal fraction.
+                NumberStyles style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                double part;
+                if (!double.TryParse(parts[i], style, CultureInfo.InvariantCulture, out part))
+                    return null;
+                if (i > 0 && part >= 60)
+                    return null;
+
+                degrees += part / divisor;
+                divisor *= 60;
+            }
+
+            // Written as what must hold, so that NaN is refused as well.
+            if (!(degrees >= 0 && degrees <= limit))
+                return null;
+
+            return negative ? -degrees : degrees;
+        }
     }
 }
